Only the weekday kind of journey plan has its saved dates checked. A plan uploaded with full dates could be saved on the wrong day, or on extra days, without any test failing. We want a valid date-wise import covered through to the stored plan.

The header comment sums up the coverage: the weekday test reads saved plan dates back and compares them with the calendar, while the error test covers a missing file and an unknown executive and expects nothing to be saved. So no test follows a date-wise row through to a successful save. An import that treats a full date like a weekday and repeats it through the month, or that swaps day and month when parsing, would go unnoticed.

I add a separate test beside the error test instead of widening the weekday one. The weekday check is about expanding one row into many dates; this one is about one row staying one date, and a failure should say which of the two broke. It follows the same path as the others: its own executive and retailer rows, the menu tile, the downloaded template, the upload, then a query of what was stored. The plan day is two months ahead of today, so it always lies in the future.

Suppose today is 10 March 2025. The row then carries 10-May-2025 for the retailer. Today nothing looks at what such a row stores. With the new test, the page must report the save, exactly one detail row must exist for that executive and retailer, and its planned date must equal 10 May 2025. If the import spread the row over every Saturday of that month, the count would be 5 and the test would fail. If it saved one row on another day, the count would pass and the date comparison would fail, which is why I want both checks.

The query filters on executive, retailer and entity type, so other rows in the tables do not disturb it. When the target month is shorter, AddMonths settles on its last day, and since the upload and the comparison use the same value they still agree. The header comment lists what the tests do, so it gains a sentence on this one.

@@ -3,7 +3,8 @@
  * distributor rows directly into SQL Server, then opens the page through its menu tile. It
  * downloads the page's CSV template and posts that header, plus data rows, back as a file upload.
  * Db opens a fresh connection for each use, and Run executes one parameterised statement on it.
- * The weekday test reads the saved plan dates back and compares them with the calendar. The error
+ * The weekday test reads the saved plan dates back and compares them with the calendar. The
+ * date-wise test checks that a row with a full date is saved for that one date only. The error
  * test checks that a missing file and an unknown executive are reported and that nothing is saved.
  */
 using System;
@@ -132,6 +133,31 @@
     }
 
     [Fact]
+    public async Task DateWisePlanIsSavedForThatDateOnly()
+    {
+        string executive = Id(), retailer = Id();
+        using (var conn = Db())
+        {
+            Run(conn, "INSERT INTO UserMaster (Id, Name, Type, IsActive) VALUES (@Id, '025 Executive', 2, 1)", ("@Id", executive));
+            Run(conn, "INSERT INTO PCustomer (CustomerId, Party, IsActive) VALUES (@Id, '025 Shop', 1)", ("@Id", retailer));
+        }
+        using var browser = await FromTheMenu();
+        var day = DateTime.Today.AddMonths(2);
+        var template = await Template(browser, "radioButtonDateWise", day);
+        Assert.Contains("CSV File data Saved Sucessfully", await browser.PostFiles("btnValidateImport", ("fupImportCSV", "025plan.csv",
+            Csv(template, $"{executive},{day.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture)},R,{retailer}"))));
+
+        // The count catches a date repeated through the month, the date itself a wrongly read one.
+        const string saved = " FROM MJPMasterDetails d JOIN MJPMaster m ON m.ID = d.MJPMasterID " +
+            "WHERE m.ExecutiveID = @Executive AND d.EntityType = '2' AND d.EntityTypeID = @Id";
+        using (var conn = Db())
+        {
+            Assert.Equal(1, Convert.ToInt32(Run(conn, "SELECT COUNT(*)" + saved, ("@Executive", executive), ("@Id", retailer))));
+            Assert.Equal(day, (DateTime)Run(conn, "SELECT d.PlannedDate" + saved, ("@Executive", executive), ("@Id", retailer)));
+        }
+    }
+
+    [Fact]
     public async Task MissingFileAndUnknownExecutiveAreReported()
     {
         string executive = Id(), retailer = Id();
